The relative point marker in the 3D point-height view can only be hidden by clearing the relative point itself. Anyone who wants an unobstructed look at the surface under the marker loses the position and has to supply it again, and the operation cannot say which point it currently holds. Please make it possible to switch the marker off and on while the relative point stays set, and to read the current relative point back. The marker should be shown by default, and existing callers should see no difference in behaviour.

The RelativePoint property carries two meanings at once. Its setter copies X and Y onto the marker and sets Enabled to true when a value arrives, and sets Enabled to false when null arrives. So "there is no relative point" and "do not draw the marker" are the same request, and the only way to hide the marker through this property is to give up the point. The property also has no getter, so whoever cleared it has to remember the position somewhere else in order to bring it back.

The cause is that the operation keeps no state of its own for the point. The value goes straight into the marker, and the Enabled flag is the only trace of whether a point was given. To separate the two questions I need to store the point as it was assigned and, next to it, a flag saying whether the marker is wanted at all. The marker is then enabled only when both agree.

I add a boolean property, RelativePointVisible, which starts as true, and a getter on RelativePoint. Both setters store their value and call one private method, UpdateRelativePointMark, which writes the position when there is one and then sets Enabled from the two conditions. With a single place deciding on Enabled, the order in which the two properties are set cannot matter. If each setter worked out Enabled for itself, the rule would exist twice and could drift apart.

One alternative is to expose the marker's Enabled flag directly. That is smaller, but it goes wrong quickly: a caller that hides the marker and then assigns a new point would see it pop up again, because the present setter always enables it. It would also allow the marker to be enabled with no point set, drawn at whatever coordinates it last had. Another alternative is to read the point back from the marker's X and Y, but those say nothing about whether a point is set, and I would have to assume how the marker stores them. Keeping the nullable Point that was assigned avoids both problems.

Take a concrete sequence. Assigning the point (120, 45) today puts 120 and 45 on the marker and enables it. Hiding it means assigning null, which disables the marker, and showing it again needs (120, 45) from outside. With the new lines the same assignment gives the same marker state. Setting RelativePointVisible to false then disables the marker while RelativePoint still returns (120, 45), and setting it back to true enables the marker at the same place with nothing passed in again.

The second case worth following is a new point arriving while the marker is hidden. If RelativePointVisible is false and (200, 80) is assigned, the present setter has no notion of hiding and would enable the marker at once. The new code stores the point and moves the marker to 200 and 80, but leaves it disabled. When visibility is switched on later, the marker appears at the newest position and not the earlier one. The other way round, switching visibility on while the point is null leaves the marker disabled, since there is nothing to mark.

Initialize needs care. Today it disables the marker before adding it to the front models, so every start begins with nothing shown until a point is assigned. If I left only that line there, the stored point would survive and the getter would report a point that is not displayed; worse, touching the visibility flag would bring the old marker back. So Initialize clears the stored point and then applies the state, which again ends with Enabled false. The visibility flag is a preference and not part of the measurement, so it keeps its value across a new start.

Existing callers do not need to change. The controller that owns this operation assigns null to RelativePoint in one place and the height measurement position of its current result in another, and it never touches the new flag. With the default of true, the condition for Enabled reduces to whether a value was given, which is exactly what the old branches did. X and Y are still written before Enabled, and null still leaves the coordinates alone.

The new setter only changes the marker's state, just as the RelativePoint setter does, and requests no redraw. Whether changing Enabled repaints the view by itself still has to be checked; if it does not, a caller that toggles the flag probably has to refresh the view the same way it does after assigning a point. The header comment also has to change, because it says that the marker stays hidden until RelativePoint gets a value, and a value alone is no longer enough.

A test should pin down the combinations: point set and visible gives an enabled marker, while either a null point or a false flag gives a disabled one. It should also check that the getter returns (120, 45) while hidden, that a point assigned while hidden shows at its own coordinates afterwards, and that Initialize resets RelativePoint to null without resetting RelativePointVisible. The default of true deserves its own check, since unchanged behaviour for existing callers rests on it.

@@ -1,8 +1,8 @@
 /*
  * Extends the 3D point-height input handling with a marker for the relative point, held in the
  * renderer's front models. The marker is added in Initialize before the base sets up its
- * operations, and removed in Uninitialize. It stays hidden until RelativePoint gets a value, and
- * its head color and size come from a point drawing setting.
+ * operations, and removed in Uninitialize. It is shown only while RelativePoint has a value and
+ * RelativePointVisible is true; its head color and size come from a point drawing setting.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
 		/// Kept here as well because the base class holds its control in a private field.
 		/// </summary>
 		D3ViewerControl d3Control;
+		/// <summary>
+		/// The relative point as it was assigned, kept while the marker is hidden.
+		/// </summary>
+		Point? relativePoint = null;
+		/// <summary>
+		/// Whether the marker may be shown when there is a relative point.
+		/// </summary>
+		bool relativePointVisible = true;
 
 		/// <summary>
 		/// 
@@ -65,21 +73,35 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Null when there is no relative point. Initialize resets it to null.
+		/// </remarks>
 		public Point? RelativePoint
 		{
+			get
+			{
+				return relativePoint;
+			}
 			set
 			{
-				if (value.HasValue)
-				{
-					// The marker takes the integer X and Y of the given point.
-					point.X = value.Value.X;
-					point.Y = value.Value.Y;
-					point.Enabled = true;
-				}
-				else
-				{
-					point.Enabled = false;
-				}
+				relativePoint = value;
+				UpdateRelativePointMark();
+			}
+		}
+		/// <summary>
+		/// Whether the marker is shown while RelativePoint has a value. The default is true.
+		/// Hiding the marker does not clear RelativePoint.
+		/// </summary>
+		public bool RelativePointVisible
+		{
+			get
+			{
+				return relativePointVisible;
+			}
+			set
+			{
+				relativePointVisible = value;
+				UpdateRelativePointMark();
 			}
 		}
 		/// <summary>
@@ -87,7 +109,9 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			point.Enabled = false;
+			// Every start begins without a relative point; RelativePointVisible keeps its value.
+			relativePoint = null;
+			UpdateRelativePointMark();
 			d3Control.Renderer.FrontModels.Add(point);
 			base.Initialize();
 		}
@@ -111,5 +135,19 @@
 			this.point.HeadColor = relativePointDrawing.Color;
 			this.point.HeadSize = relativePointDrawing.Size;
 		}
+
+		/// <summary>
+		/// Applies the relative point and the visibility to the marker.
+		/// </summary>
+		private void UpdateRelativePointMark()
+		{
+			if (relativePoint.HasValue)
+			{
+				// The marker takes the integer X and Y of the given point, even while hidden.
+				point.X = relativePoint.Value.X;
+				point.Y = relativePoint.Value.Y;
+			}
+			point.Enabled = relativePoint.HasValue && relativePointVisible;
+		}
 	}
 }
